MSBuild projects leave out the external assemblies that response-file builds reference. When the builder compiles through a response file, every external assembly reference of the object becomes a reference to that assembly in the bin folder. When it compiles with MSBuild, the generated project lists only the sources, so those assemblies are missing. The same is true of projects rebuilt from existing response files, which keep only their ".cs" lines. The generated projects should reference the same bin assemblies as the response file, each one once, so MSBuild builds resolve the same types as compiler builds.

The object has two output paths, chosen in Make. Without MSBuild, buildRSP writes a response file. Inside it, addExternalReferences turns every reference of type ExternalAssembly into a line of the form "/r:bin" plus the directory separator plus the reference, built with String.Format. With GxBaseBuilder.CompileWithMSBuild set, Make calls buildCSproj instead. That method walks sourcesToInclude and turns each source into a Compile item. It fills the {Guid}, {CompileItems}, {AssemblyName}, {CommonProjectReference} and {OutputType} placeholders of Csproj.template and writes the result. It never reads obj.References, so nothing the object needs from the bin folder reaches the project.

buildCSProjFromRsp has the same gap from a different side. It reads each existing "<name>.rsp" and keeps only lines that end in ".cs". The "/r:bin..." lines that addExternalReferences wrote into those files are thrown away. A project rebuilt from response files therefore loses exactly what those files said the code depends on. The callers pass it a namespace, an object and a list of rsp base names such as "one" and "two". The project it produces is the only output, so that is where the references must appear.

I want a single notion of "external reference path" that both outputs share. Today the bin prefix is spelled inline inside addExternalReferences. If I copy that spelling into the project code, the two paths can drift apart. So I introduce a small static helper, externalReferencePath, that returns "bin" plus Path.DirectorySeparatorChar plus the reference. addExternalReferences then writes referenceSwitch ("/r:") followed by that path. For every reference this gives the same text as the old String.Format call. The reference is only substituted for {0}, so concatenating gives an identical line, and the response file does not change by a byte. That helper does not trim anything, so odd spacing in a reference still reaches the response file exactly as before.

For the project, buildCSproj gets a fourth parameter, the list of reference paths to emit. It is private and called from exactly two places in this class, so changing its signature breaks no one. Make passes collectExternalReferences(this). That helper walks obj.References in order, keeps the ExternalAssembly ones, and maps them through externalReferencePath. buildCSProjFromRsp builds its own list from the response files. It collects lines that start with externalReferencePrefix, which is "/r:bin" plus the separator, and strips the three-character switch so that only the bin path is left. Both paths feed the list through addReferencePath. It trims the path, ignores empty results and skips a path already in the list, so the first occurrence decides the order.

Why collect from the response-file lines rather than from obj.References in buildCSProjFromRsp? That method builds a project for one object out of several other objects' response files. Its own obj.References would describe only that one object, not the union the files record. The response lines are also what the compiler was actually told, so they are the right source there. Deduplication matters mostly here: two response files that reference the same assembly should not yield two Reference items for it. The source side already collapses repeats, because sourcesToInclude is keyed by the line. A list with a Contains check gives the same effect for references while keeping a predictable order.

Only lines with the bin prefix count. Every response file from buildRSP also carries "/r:GxBaseBuilder.dll", which has no bin folder. I leave that line alone in buildCSProjFromRsp, as today. The base builder is probably already referenced by the template, and adding it here could duplicate it. Restricting to the prefix also mirrors the rsp side exactly, because only ExternalAssembly references get that prefix.

In the project, each path becomes a Reference item. Its Include attribute is the file name without extension, taken from Path.GetFileNameWithoutExtension, and its HintPath is the bin path itself. I write the item with the same "Include = " spacing that itemTemplate uses, indented to match. Around the HintPath the item is spread over three lines, joined with Environment.NewLine, because AppendLine on the StringBuilder uses that separator too. The items go into the same StringBuilder after the Compile items, so they fill the {CompileItems} placeholder.

The other choice would be a new placeholder such as {References} in the template. I reject it because Csproj.template is read from the current folder and belongs to whatever installation runs the builder. An existing template without the new placeholder would silently drop the references. That would leave the gap in place for everyone who has not edited their template. The {CompileItems} placeholder probably sits inside an ItemGroup, and MSBuild accepts mixed item types in one ItemGroup. Appending there works with templates as they are today.

HintPath values are relative. The response file names "bin" paths relative to the folder the compiler runs in. The project file is written as FullnameToFilename(obj.FullName) plus ".csproj", also relative to the current folder. So the project resolves "bin\Lib.dll" from the same base the response file does. On a Unix-style separator the path is "bin/Lib.dll" in both outputs, because both take the separator from externalReferencePrefix or externalReferencePath.

Take an object whose references hold an ExternalAssembly "Lib.dll" and a Copy reference to "main.js", built with MSBuild. Today the project has only Compile items for its sources. With the change, {CompileItems} ends with a Reference item for "Lib" whose HintPath is "bin\Lib.dll" on Windows. The Copy reference is skipped, as addExternalReferences skips it. If the same object is built without MSBuild, the response file still reads "/r:bin\Lib.dll" before "/r:GxBaseBuilder.dll", exactly as now.

Now take buildCSProjFromRsp with "one" and "two". Say one.rsp holds "/r:bin\Lib.dll", "/r:GxBaseBuilder.dll", "/out:bin\one.dll" and "a.cs", and two.rsp holds "/r:bin\Lib.dll", "/r:bin\Other.dll" and "b.cs". Today the project gets Compile items for a.cs and b.cs and nothing else. With the change it also gets Reference items for Lib and then Other, Lib only once. The GxBaseBuilder and "/out:" lines are still ignored. A missing response file is still skipped by the File.Exists check, and a project that checkTime considers up to date is still not rewritten.

A few comments become false or incomplete. The Make comment now says the MSBuild project carries the same external references the response file would. The buildCSProjFromRsp comment adds that bin-folder reference lines become references, each kept once in first-seen order. The addExternalReferences comment notes that the path is shared with the project file. The new comment before the Csproj.template replacement explains where the Reference items land.

Null handling is modest. buildCSproj checks referencePaths for null before looping, which costs nothing. Both current callers pass a list, possibly empty. An empty list leaves {CompileItems} identical to today's output, so objects without external references get the same project file as before.

Tests should pin down several cases. First, a project rebuilt from response files that share a bin reference contains one Reference item for it, with the expected Include name and HintPath. Second, "/r:GxBaseBuilder.dll" and "/out:" lines do not become references. Third, reference order follows first appearance across the rsp list. Fourth, response files whose only reference is the base builder yield a project without Reference items. On the Make side, with MSBuild on, an ExternalAssembly reference should appear as a Reference item and other reference types should not. With MSBuild off, the response file text should be unchanged.

@@ -206,12 +206,13 @@
 				{
 				}
 
-			// With MSBuild the project file is only written, and success is reported without
+			// With MSBuild the project file is only written, with the same external assembly
+			// references the response file would name, and success is reported without
 			// compiling here; otherwise the result comes from platformBuilder.Compile for this
 			// object.
 			if (GxBaseBuilder.CompileWithMSBuild)
 			{
-				buildCSproj(this, sourcesToInclude, String.Format("{0}.Common", appNameSpace));
+				buildCSproj(this, sourcesToInclude, String.Format("{0}.Common", appNameSpace), collectExternalReferences(this));
 				return true;
 			}
 			else
@@ -429,10 +430,12 @@
 			// The project is rewritten only when it is missing or when GxBaseBuilder.checkTime
 			// says so for the assembly and project file. Sources are every line ending in ".cs" in
 			// each existing <name>.rsp, keyed by the line itself, so repeats across files collapse
-			// and no common project is referenced.
+			// and no common project is referenced. Lines naming an assembly under the bin folder
+			// become references, each path kept once in the order first met.
 			if (!File.Exists(projectFile) || GxBaseBuilder.checkTime(obj.AssemblyName, projectFile))
 			{
 				CalledObjectCollection sourcesToInclude = new CalledObjectCollection();
+				List<string> referencePaths = new List<string>();
 				foreach (string rspFileName in rspList)
 				{
 					string rspString = string.Format("{0}.rsp", rspFileName);
@@ -444,16 +447,21 @@
 							{
 								sourcesToInclude[line] = new CalledObject(line, line);
 							}
+							else if (line.StartsWith(externalReferencePrefix))
+							{
+								addReferencePath(referencePaths, line.Substring(referenceSwitch.Length));
+							}
 						}
 					}
 				}
-				buildCSproj(obj, sourcesToInclude, string.Empty);
-			}
-		}
-
-		private static void buildCSproj(ObjectBuildDescription obj, CalledObjectCollection sourcesToInclude, string commonAssembly)
+				buildCSproj(obj, sourcesToInclude, string.Empty, referencePaths);
+			}
+		}
+
+		private static void buildCSproj(ObjectBuildDescription obj, CalledObjectCollection sourcesToInclude, string commonAssembly, List<string> referencePaths)
 		{
 			string itemTemplate = "    <Compile Include = \"{0}\" />";
+			string referenceTemplate = "    <Reference Include = \"{0}\">" + Environment.NewLine + "      <HintPath>{1}</HintPath>" + Environment.NewLine + "    </Reference>";
 			System.Text.StringBuilder itemsList = new System.Text.StringBuilder();
 			foreach (CalledObject calledObject in sourcesToInclude)
 			{
@@ -461,6 +469,15 @@
 				if (objName.Length > 0)
 				{
 					itemsList.AppendLine(String.Format(itemTemplate, objName));
+				}
+			}
+			// External assemblies follow the sources in the same {CompileItems} placeholder, as
+			// Reference items named after the file and hinted at its path under the bin folder.
+			if (referencePaths != null)
+			{
+				foreach (string referencePath in referencePaths)
+				{
+					itemsList.AppendLine(String.Format(referenceTemplate, Path.GetFileNameWithoutExtension(referencePath), referencePath));
 				}
 			}
 			// Csproj.template is read from the current folder, and its {Guid}, {CompileItems},
@@ -479,6 +496,40 @@
 			File.WriteAllText(CSharpBuilderHelper.FullnameToFilename(obj.FullName) + ".csproj", projTemplate);
 		}
 
+		private const string referenceSwitch = "/r:";
+		private static readonly string externalReferencePrefix = referenceSwitch + "bin" + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Path of an external assembly reference under the bin folder, as both the response file
+		/// and the project file name it.
+		/// </summary>
+		private static string externalReferencePath(string reference)
+		{
+			return "bin" + Path.DirectorySeparatorChar + reference;
+		}
+
+		/// <summary>
+		/// The bin paths of the object's ExternalAssembly references, in reference order, each
+		/// path kept once.
+		/// </summary>
+		private static List<string> collectExternalReferences(ObjectBuildDescription obj)
+		{
+			List<string> referencePaths = new List<string>();
+			foreach (ObjectReference objRef in obj.References)
+			{
+				if (objRef.Type == ObjectReferenceType.ExternalAssembly)
+					addReferencePath(referencePaths, externalReferencePath(objRef.Reference));
+			}
+			return referencePaths;
+		}
+
+		private static void addReferencePath(List<string> referencePaths, string referencePath)
+		{
+			string path = referencePath.Trim();
+			if (path.Length > 0 && !referencePaths.Contains(path))
+				referencePaths.Add(path);
+		}
+
 		private void addCompileOptions(ObjectBuildDescription obj, StreamWriter sw)
 		{
 			platformBuilder.appendFileToStream(sw, obj.TargetType + ".bld");
@@ -504,9 +555,9 @@
 			foreach (ObjectReference objRef in obj.References)
 			{
 				// Only ExternalAssembly references become /r: lines, resolved under the bin
-				// folder.
+				// folder by the same path the project file uses.
 				if (objRef.Type == ObjectReferenceType.ExternalAssembly)
-					sw.WriteLine(String.Format("/r:bin" + Path.DirectorySeparatorChar + "{0}", objRef.Reference));
+					sw.WriteLine(referenceSwitch + externalReferencePath(objRef.Reference));
 			}
 		}
 	}
